When the step being worked on is not the first one still open in the plan, the continuation message contradicts itself. It tells the model to carry on at one step, then says a different, earlier step is next, and counts the steps that follow from the wrong place. The instruction to carry on also covers only later steps, so earlier unfinished ones are left out. The message should put forward one current step, count what follows from there, and say which open steps come before it. Messages for plans worked in order should read exactly as they do today.

The continuation message has two parts that speak about the plan. The advance line, built in BuildAdvanceInstruction, takes its position from the working step and says "Carry on at step N of your plan". The tail, appended by WithRemainingPlanSteps when the list is long, takes its position from steps[0]. Nothing ties the two together, and they agree only when the working step happens to be the first entry in the list.

The tail does make one attempt at agreement. It asks TheAdvanceLineAlreadyNamed whether steps[0] carries the working step's number, and skips the "Next:" line if so. That test was written to avoid a repeat, so it reads a mismatch as "this step has not been mentioned yet". A mismatch can also mean that the advance line mentioned a different step, and then writing "Next:" puts a second, conflicting step in front of the model.

Take five open steps, "2. Fillet the edges", "3. Cut the slot", and then steps 5, 6 and 7, with step 3 as the working step. Today the advance line says to carry on at step 3, Cut the slot, and the later steps with it. The tail compares 2 with 3, finds them different, and writes "Next: 2. Fillet the edges" followed by "4 more step(s) after it". The model reads two current steps, and the count is right for step 2 but wrong for step 3, which has three steps behind it.

The wording of the advance line has its own gap in that example. "And the later steps with it" covers 5, 6 and 7 and says nothing of step 2. The stray "Next:" line is, by accident, the only mention step 2 gets in a long plan. If I merely suppressed that line, the contradiction would go but an unfinished step would vanish from the message. So the advance line has to say which open steps sit ahead of the one it names. I expect a working step out of order arises when the model marks a later step as in progress while an earlier one is pending, though the rule that picks it belongs to the evaluator and I have not confirmed it.

The fix rests on one question asked the same way in both places: where in this list does the named step sit? PositionOfNamedStep answers with an index, or -1 if there is no working step or no entry carries its number. The advance line uses it to collect the entries before that position, and the tail uses it both to decide on "Next:" and to count what follows. With the example above the position is 1, so the advance line adds "Still open before it, and part of the work: 2. Fillet the edges.", no "Next:" line appears, and the count becomes 5 - 1 - 1, which is 3.

I considered making the advance line follow steps[0] instead. That would remove the conflict too, but it would pull the model away from the step it is in the middle of. The working step is the better fact, so the list should bend to it. I also considered reordering the list so the working step comes first, but then "after it" would count an earlier step as a later one, which is the same miscount in a new form.

Plans worked in order must not change. If step 2 is the working step in the same list, the position is 0, the text for earlier steps is empty, "Next:" is skipped as it is now, and the count is still 4. With no working step the position is -1, so "Next: 2. Fillet the edges" and "4 more step(s) after it" are written as before. The same holds if the working step is not in the list at all; a lost "Next:" remains the worse error there.

If the working step is the last of a long list, the tail reads "0 more step(s) after it". That is a little stiff but true, and the sentence still points to the full list in activePlan. When the tail numbers the whole plan because no incomplete steps are known, the count still follows the working step, but the advance line claims nothing about earlier steps, since an empty incomplete list gives no grounds for calling them open.

TheAdvanceLineAlreadyNamed keeps its name, parameters and answers, because it is internal and tests probably reach it. It now asks the shared position rule about a single step, so the way a step is recognised exists only once. Its summary has to change, since the tail no longer relies on it to skip the line.

Tests should pin the out-of-order case on both halves: the advance text names step 2 ahead of step 3, and the tail has no "Next:" line and counts 3. Beside that I want the in-order message compared in full with today's text, a missing working step, a working step absent from the list, and a working step at the end. The overload of BuildAdvanceInstruction that takes plain lists makes the first half easy to check without a run context.

@@ -350,7 +350,8 @@
             if (nextStep is not null)
             {
                 return $"Carry on at step {nextStep.Index} of your plan: {nextStep.StepText}, and the later steps " +
-                       $"with it. {SendEveryKnownCallInOneRound} Mark each step completed in the same round as the " +
+                       $"with it. {OpenStepsAheadOf(incompleteSteps, nextStep)}" +
+                       $"{SendEveryKnownCallInOneRound} Mark each step completed in the same round as the " +
                        "work that finished it.";
             }
             return $"Carry on with the remaining steps. {SendEveryKnownCallInOneRound}";
@@ -361,6 +362,19 @@
                "[ANSWER]. Open it with what the PART now is, in CAD words. The host already shows the " +
                "user that the turn ran and that it verified, so restating that spends the one sentence " +
                "they read on their own screen.";
+    }
+
+    // The open steps listed ahead of the one the advance line names. "And the later steps" does not
+    // reach them, so they are named here. "" when the named step is the first open one or is not listed.
+    private static string OpenStepsAheadOf(
+        IReadOnlyList<string> incompleteSteps,
+        PlanStepCompletionEvaluator.ActiveBuildStep namedStep)
+    {
+        var position = PositionOfNamedStep(incompleteSteps, namedStep);
+        if (position <= 0)
+            return string.Empty;
+
+        return $"Still open before it, and part of the work: {string.Join("; ", incompleteSteps.Take(position))}. ";
     }
 
     // Blocking interference findings reach the model at the round it acts in, not in its
@@ -434,13 +448,18 @@
         // immediate next step is named here. A short plan keeps its in-band listing.
         if (steps.Count > StepsBeforeTheListBecomesACount)
         {
-            // If the advance line already named this step, it is not named again.
-            if (!TheAdvanceLineAlreadyNamed(ctx, steps[0]))
+            // The advance line names the working step, which need not be the first one listed. When
+            // it is anywhere in the list, no "Next:" line puts a second step forward beside it.
+            var position = PositionOfNamedStep(steps, RunFacts.Derive(ctx).Plan.WorkingStep);
+            if (position < 0)
+            {
+                position = 0;
                 sb.Append($"Next: {steps[0]}").Append('\n');
-            // The count excludes the named step: 5 remaining steps reads "4 more step(s)", and it
-            // still reads that way when the "Next:" line was skipped.
+            }
+            // The count starts after the named step: of 5 remaining steps, the first reads
+            // "4 more step(s)" and the second reads "3 more step(s)".
             sb.Append(
-                    $"{steps.Count - 1} more step(s) after it — the full list is in " +
+                    $"{steps.Count - 1 - position} more step(s) after it — the full list is in " +
                     $"[CONTEXT].activePlan on every turn, so it is not repeated here.")
               .Append('\n');
             return sb.ToString().Trim();
@@ -453,8 +472,8 @@
 
     /// <summary>
     /// Whether <see cref="BuildAdvanceInstruction(IReadOnlyList{string}, IReadOnlyList{string}, bool, PlanStepCompletionEvaluator.ActiveBuildStep?)"/>
-    /// already named the step this round would name again, so <see cref="WithRemainingPlanSteps"/>
-    /// can skip its "Next:" line rather than spend the tokens on a repeat.
+    /// already named <paramref name="step"/>. <see cref="PositionOfNamedStep"/> asks the same of a
+    /// whole list.
     /// </summary>
     /// <remarks>
     /// Recognised by the step number at the front of <paramref name="step"/> ("12. …").
@@ -462,11 +481,26 @@
     /// recognise it by and a lost "Next:" is the worse error.
     /// </remarks>
     internal static bool TheAdvanceLineAlreadyNamed(LoopExecutionContext ctx, string step)
-    {
-        // With no working step the answer is always false, so "Next:" is still written.
-        if (RunFacts.Derive(ctx).Plan.WorkingStep is { } next)
-            return LeadingStepNumber(step) == next.Index;
-        return false;
+        => PositionOfNamedStep(new[] { step }, RunFacts.Derive(ctx).Plan.WorkingStep) == 0;
+
+    /// <summary>
+    /// The zero-based place of <paramref name="namedStep"/> in <paramref name="steps"/>, or -1 when
+    /// there is no named step or no entry starts with its number.
+    /// </summary>
+    internal static int PositionOfNamedStep(
+        IReadOnlyList<string> steps,
+        PlanStepCompletionEvaluator.ActiveBuildStep? namedStep)
+    {
+        if (namedStep is null)
+            return -1;
+
+        for (var i = 0; i < steps.Count; i++)
+        {
+            if (LeadingStepNumber(steps[i]) == namedStep.Index)
+                return i;
+        }
+
+        return -1;
     }
 
     private static int? LeadingStepNumber(string step)
